In the mapping for view_gen_impuesto_base, all six text columns spell out the same three settings by hand: a maximum length, non-Unicode storage and the column name. The rule that text in this view is non-Unicode is therefore stated six times, and a column added or altered later can lose it without any error. Please rework the text part of the mapping so that the rule is stated once and each text column gives only what is particular to it. The resulting model must stay exactly as it is: same column names, same lengths, same non-Unicode setting.

The configuration maps six text properties: Cmm, Eid, Tax, TaxCode, Multicompany and Uid. Each is written as a four-line chain that sets HasMaxLength, then IsUnicode(false), then HasColumnName. Only the length and the column name differ from one to the next; the non-Unicode call is identical every time. That makes twenty-four lines carrying six pairs of real information, and the pairs are hard to compare with the view's columns because the constant part sits between them.

The repetition matters because of how the omission would behave. If someone adds a text column and forgets IsUnicode(false), nothing fails at compile time, and the query most likely still returns the right rows. EF Core simply falls back to its Unicode default for strings. The column types smalldatetime and datetime suggest SQL Server, where a Unicode parameter compared with a varchar column can force a conversion and probably cost an index seek underneath the view. That kind of mistake surfaces late, so I want the rule to live in one place where a new text column picks it up automatically.

I choose a small private static helper in this class that takes the property builder, the column name and the maximum length, and applies the three settings in the order used today. A model-wide convention for strings would be shorter still, but it would reach entities far beyond this view, and I have no basis for claiming they are all non-Unicode. Looping over the entity's properties inside Configure would also hide which columns exist and would still need a table of names and lengths. A helper keeps one visible line per column, so the mapping still reads as a list of the view's columns.

The helper's first parameter is the non-generic PropertyBuilder rather than PropertyBuilder<string>. HasMaxLength, IsUnicode and the relational HasColumnName are all available on that base type, and the generic builder returned by builder.Property converts to it implicitly. This spares me an assumption about whether the entity declares these properties as nullable strings, which could otherwise raise nullability warnings at some of the call sites. Nothing uses the return value of the chains today, so the helper can return void. The types it needs come from the two EF Core namespaces already imported.

Two examples show that the model stays put. For Eid, the present chain gives column eid, maximum length 50, Unicode false; the new call passes "eid" and 50, and the helper adds Unicode false, so the metadata is the same. For Uid, the chain gives uid, 500 and false, and the new call passes "uid" and 500 with the same outcome. The remaining four follow suit: cmm at 300, impuesto at 300, impuesto_codigo at 100 and multiempresa at 300. The real risk in this rewrite is a slip while carrying those numbers across, TaxCode above all, because its 100 sits between two columns at 300.

The other columns stay as they are. Active, Id, the two user ids and Value set only a name, so one fluent line already says everything about them, and the timestamps each need a column type of their own. The class keeps its name and its implicit parameterless constructor, so the context's ApplyConfiguration(new ViewGenTaxBaseConfiguration()) call compiles and behaves as before. The header comment already says the mapping fixes non-Unicode lengths for text; I extend it to say where that happens, so whoever adds a column is pointed to the helper.

A test worth having would build a model with this configuration applied, look up the ViewGenTaxBase entity type, and assert the column name, maximum length and Unicode flag for each of the six properties against literal values. It should also assert that the entity is still keyless and bound to view_gen_impuesto_base. Written against the present mapping first, the same assertions should hold unchanged afterwards, which is precisely the guarantee this rewrite has to give. No database is needed, since everything of interest sits in the model metadata.

@@ -1,7 +1,8 @@
 /*
  * Maps the keyless ViewGenTaxBase entity onto the view view_gen_impuesto_base for read-only
  * queries. Configure declares the entity keyless, binds it to the view and names each column. It
- * fixes non-Unicode lengths for text and uses smalldatetime or datetime for the two timestamps.
+ * fixes non-Unicode lengths for text, always through MapText, and uses smalldatetime or datetime
+ * for the two timestamps.
  * The mapping matches the one for view_gen_impuesto column for column, differing only in entity
  * and view.
  */
@@ -20,14 +21,8 @@
         // names.
         builder.HasNoKey().ToView("view_gen_impuesto_base");
         builder.Property(e => e.Active).HasColumnName("active");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapText(builder.Property(e => e.Cmm), "cmm", 300);
+        MapText(builder.Property(e => e.Eid), "eid", 50);
         // Creation time is smalldatetime and rounds to the minute, while modification time is
         // datetime and keeps seconds.
         builder.Property(e => e.DateCreation)
@@ -39,24 +34,22 @@
         builder.Property(e => e.Id).HasColumnName("id");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Tax)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("impuesto");
-        builder.Property(e => e.TaxCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("impuesto_codigo");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+        MapText(builder.Property(e => e.Tax), "impuesto", 300);
+        MapText(builder.Property(e => e.TaxCode), "impuesto_codigo", 100);
+        MapText(builder.Property(e => e.Multicompany), "multiempresa", 300);
+        MapText(builder.Property(e => e.Uid), "uid", 500);
         // Value has no HasColumnType, so its store type comes from the provider's default for the
         // property's CLR type.
         builder.Property(e => e.Value).HasColumnName("valor");
     }
+
+    // Every text column of the view is non-Unicode. Map new ones here too, since EF Core treats
+    // strings as Unicode unless told otherwise.
+    private static void MapText(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
